The rules for cutting a solid out of a room's volume are written out again for every kind of cutter: loose solids, ceilings, chimneys, supports, walls and the room's own walls. Which failures are tolerated, which are logged, and when a room announces a volume change are all repeated by hand, so a correction in one spot can easily miss the others and make rooms behave differently depending on what cuts them. We want these rules stated once and applied uniformly to all room clipping. Resulting volumes, log messages, change events and existing method signatures must stay as they are.

The room clipping code has one basic operation: take a solid, clone it, and call Difference on the room's VolumeSolid with the clone. That operation stands in six places, each wrapped in its own try with two catch clauses. The cutter is s1 from a loose list in one, then a ceiling's ClipSolid, a chimney's ClippingSolid, a support solid, a solid from wall.Solids and a solid from r.Solids. Apart from the cutter and the indentation, the six do the same thing.

The two catch clauses carry a real decision. A BaseException is swallowed, and the Finnish comment explains that geometry can always turn out such that the operation does not go through, which is not treated as a fault. Any other Exception goes to Logging.Log with ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, the exception's message and LoggingType.Error. After either one, the surrounding loop carries on. That is a policy about room volumes, not about ceilings or chimneys, so it has no reason to be spelled out per cutter.

The second repeated rule is the one about announcing a change. In two places the code measures VolumeSolid.Volume() into v2, compares it with v1 through Util.NearEqual, and calls FireChangedEvent(false) only when the two differ. The existing example comment describes it well: 50.0 before and 49.7 after fires, equal volumes do not. It is a shorter piece than the subtraction, but it is the other half of the same contract.

The cost of this is mostly future cost. Nothing in the six copies disagrees today, so I am not chasing a wrong result. But anyone who wants to treat a failed difference in another way has to find all six, and missing one gives a room whose failed wall cut is handled one way and whose failed chimney cut is handled another. Such a divergence compiles cleanly and would be hard to spot in the drawing.

I therefore introduce two private static helpers. SubtractFromRoomVolume takes the room and one cutter and holds the clone, the Difference call and both catch clauses. FireChangedIfVolumeDiffers takes the room and the volume measured beforehand, measures again and fires when needed. The six subtraction sites become one call each, and the two closing comparisons become one call each. The loops and conditions around the sites stay where they are.

The obvious alternative is to gather all cutters for a room into one SolidCollList and subtract them in a single loop. I decide against it because it changes when each element's solids are read relative to the subtractions, and it blurs the order in which the groups cut. Boolean operations on solids can be sensitive to order, so I prefer to leave the sequence alone. A helper that works on a single solid removes the duplication without touching either point.

Another option is a helper that takes a whole collection of solids. It would shorten the support and wall loops, but the ceiling and chimney sites have exactly one solid each, so I would need both forms or a throwaway list. One method for one solid covers all six sites, and the plain foreach in front of it stays easy to read.

The clone has to happen inside the helper's try, not at the call site. At present s.Clone() sits inside the try, so a clone that throws, or a null entry in a list, ends up in the catch clauses. If callers passed an already cloned solid, such a failure would escape and abort the whole pass. Keeping cutter.Clone() within the guarded call preserves that, and it also guarantees that no caller can forget to clone.

One small shift does exist. For ceilings and chimneys, the property that yields the cutter is now evaluated as an argument, just outside the try. The conditions directly in front of those sites already read iCeiling.ClipSolid and pChimney.ClippingSolid outside any try, so a getter that throws would already fail there first. I consider the two equivalent in practice, assuming the getters give the same answer twice in a row.

Take a room with volume 50.0 and three cutters from the loose list. The first removes 0.3, the second makes Difference throw a BaseException, and the third is a null entry. Under the present lines the first gives 49.7, the second is ignored silently, and the third raises a NullReferenceException on Clone, which is logged once as an error. If the failed operation leaves the solid alone, v2 is 49.7 and FireChangedEvent(false) runs. Under the new lines the same three cutters pass through SubtractFromRoomVolume with the same outcome: 49.7, one log entry, one event.

Now take a room of 50.0 that none of the solids touches. Today v2 comes out as 50.0, Util.NearEqual(50.0, 50.0) holds, and nothing fires. With the helper, the earlier volume arrives as volumeBefore, the new measurement is again 50.0, and the event stays quiet. The measurement still happens after the last subtraction, so a room gets at most one event from a run.

The helper reads iRoom.VolumeSolid on each call instead of receiving the solid from outside. That matches the present lines, which go through the room every time, and it stays right even if Difference or something else replaces the room's solid. FireChangedIfVolumeDiffers does no null check of its own, just as the present measurement does not. Adding one would hide a state that today surfaces as an exception.

No signature changes, which matters because ClipRooms is called from several other parts of AECManager, with bearer walls, ceilings, chimneys and support solids among the arguments. The new names are private and distinct from ClipRooms, so they should not disturb overload resolution. Comments need a little care: the explanations about cloning, tolerated failures and the 50.0 example move to the helpers, and the introductory text says that the room helpers share these steps.

A test should pin the policy once per cutter kind. For each of the six sources, a cutter that overlaps the room must reduce the volume and leave the cutter's own volume unchanged. A cutter that provokes a BaseException must leave no log entry and must not keep the next cutter from working, while any other exception must give exactly one error entry. Finally, an untouched room must raise no changed event, and a room cut by several solids must raise exactly one.

@@ -5,7 +5,8 @@
  * solids it needs into one list, and then clips the targets one by one. Most helpers take each
  * element out of the document's view manager before changing it and insert it again afterwards.
  * The room helpers subtract cloned solids from each room's volume solid and fire the room's
- * changed event only when the volume actually changes. RebuildWalls fixes the order rebuild,
+ * changed event only when the volume actually changes. Both of these steps are shared, so every
+ * kind of cutting solid follows the same failure rules. RebuildWalls fixes the order rebuild,
  * ceiling clip, roof clip, opening cut-out, and AdjustForInternalCladdingChange reacts to a single
  * changed internal cladding when the static clipping flag is set.
  */
@@ -383,6 +384,51 @@
 
 
         /// <summary>
+        /// Subtracts one solid from the room's volume solid. The cutter is cloned first, so the
+        /// caller's solid is not consumed and can be used again for other rooms. A failure never
+        /// reaches the caller, so one bad solid does not keep the remaining ones from cutting.
+        /// </summary>
+        private static void SubtractFromRoomVolume(BRoom iRoom, Solid cutter)
+        {
+            try
+            {
+                // Cloning belongs inside the try block, so a solid that cannot be cloned is
+                // handled like any other failed subtraction.
+                iRoom.VolumeSolid.Difference(((Solid)cutter.Clone()));
+            }
+            catch (BaseException)
+            {
+                // This is not treated as an error, because it is always possible that the
+                // geometry is such that the difference does not go through.
+            }
+            catch (Exception ex)
+            {
+                // Other failures are logged under the overlapping-walls message key.
+                Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Measures the room's volume solid again and fires the room's changed event when the
+        /// result differs from the volume measured before the clipping. It is meant to be called
+        /// once per room, after the last subtraction.
+        /// </summary>
+        private static void FireChangedIfVolumeDiffers(BRoom iRoom, double volumeBefore)
+        {
+            double volumeAfter = iRoom.VolumeSolid.Volume();
+
+            // Example: 50.0 before and a subtracted solid removes 0.3, so 49.7 is measured, which
+            // is not near-equal, and the event fires. If no solid touched the room, the two
+            // volumes match and no event fires.
+            if (!Util.NearEqual(volumeBefore, volumeAfter))
+            {
+                iRoom.FireChangedEvent(false);
+            }
+        }
+
+
+        /// <summary>
         /// Subtracts every solid in the list from each room's volume solid. It returns without
         /// change when either list is null or empty. It fires a room's changed event only if that
         /// room's volume differs before and after the subtraction.
@@ -427,35 +473,12 @@
 
                 foreach (Solid s1 in volSolidColl)
                 {
-                    try
-                    {
-                        // Each solid is cloned before the difference, so the room receives a copy
-                        // and the list's solid is used again for the next room.
-                        iRoom.VolumeSolid.Difference(((Solid)s1.Clone()));
-                    }
-                    catch (BaseException)
-                    {
-                        // T‰m‰ ei ole virhe etuk‰teen tiedossa olevasta laskennallisesta
-                        // poikkeuksesta vaan siit‰, ett‰ aina on mahdollista, ett‰ geometria
-                        // on sellainen, ett‰ se ei menes l‰pi.
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other failures are logged under the overlapping-walls message key, and
-                        // the loop goes on with the next solid, so one failed subtraction does not
-                        // stop the rest.
-                        Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
-                    }
-                }
-                double v2 = iRoom.VolumeSolid.Volume();
-
-                // Example: v1 = 50.0 and a subtracted solid removes 0.3, so v2 = 49.7, which is
-                // not near-equal, and the event fires. If no solid touched the room, the two
-                // volumes match and no event fires.
-                if (!Util.NearEqual(v1, v2))
-                {
-                    iRoom.FireChangedEvent(false);
-                }
+                    // The list's solid is used again for the next room, and a failed subtraction
+                    // does not stop the rest.
+                    SubtractFromRoomVolume(iRoom, s1);
+                }
+
+                FireChangedIfVolumeDiffers(iRoom, v1);
             }
         }
 
@@ -507,20 +530,7 @@
                         // before subtraction, as with every other solid in this method.
                         if (iCeiling.ClipSolid != null)
                         {
-                            try
-                            {
-                                iRoom.VolumeSolid.Difference(((Solid)iCeiling.ClipSolid.Clone()));
-                            }
-                            catch (BaseException)
-                            {
-                                // T‰m‰ ei ole virhe etuk‰teen tiedossa olevasta laskennallisesta
-                                // poikkeuksesta vaan siit‰, ett‰ aina on mahdollista, ett‰ geometria
-                                // on sellainen, ett‰ se ei menes l‰pi.
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
-                            }
+                            SubtractFromRoomVolume(iRoom, iCeiling.ClipSolid);
                         }
                     }
                 }
@@ -532,20 +542,7 @@
                         {
                             if (pChimney.ClippingSolid.IntegrityTest)
                             {
-                                try
-                                {
-                                    iRoom.VolumeSolid.Difference(((Solid)pChimney.ClippingSolid.Clone()));
-                                }
-                                catch (BaseException)
-                                {
-                                    // T‰m‰ ei ole virhe etuk‰teen tiedossa olevasta laskennallisesta
-                                    // poikkeuksesta vaan siit‰, ett‰ aina on mahdollista, ett‰ geometria
-                                    // on sellainen, ett‰ se ei menes l‰pi.
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
-                                }
+                                SubtractFromRoomVolume(iRoom, pChimney.ClippingSolid);
                             }
                         }
                     }
@@ -556,20 +553,7 @@
                 {
                     foreach (Solid s in supportCopyColl)
                     {
-                        try
-                        {
-                            iRoom.VolumeSolid.Difference(((Solid)s.Clone()));
-                        }
-                        catch (BaseException)
-                        {
-                            // T‰m‰ ei ole virhe etuk‰teen tiedossa olevasta laskennallisesta
-                            // poikkeuksesta vaan siit‰, ett‰ aina on mahdollista, ett‰ geometria
-                            // on sellainen, ett‰ se ei menes l‰pi.
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
-                        }
+                        SubtractFromRoomVolume(iRoom, s);
                     }
                 }
                 // Every wall in pWallColl is subtracted, bearer walls included, whereas the
@@ -580,20 +564,7 @@
                     {
                         foreach (Solid s in wall.Solids)
                         {
-                            try
-                            {
-                                iRoom.VolumeSolid.Difference(((Solid)s.Clone()));
-                            }
-                            catch (BaseException)
-                            {
-                                // T‰m‰ ei ole virhe etuk‰teen tiedossa olevasta laskennallisesta
-                                // poikkeuksesta vaan siit‰, ett‰ aina on mahdollista, ett‰ geometria
-                                // on sellainen, ett‰ se ei menes l‰pi.
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
-                            }
+                            SubtractFromRoomVolume(iRoom, s);
                         }
                     }
                 }
@@ -609,32 +580,14 @@
                         {
                             foreach (Solid s in r.Solids)
                             {
-                                try
-                                {
-                                    iRoom.VolumeSolid.Difference(((Solid)s.Clone()));
-                                }
-                                catch (BaseException)
-                                {
-                                    // T‰m‰ ei ole virhe etuk‰teen tiedossa olevasta laskennallisesta
-                                    // poikkeuksesta vaan siit‰, ett‰ aina on mahdollista, ett‰ geometria
-                                    // on sellainen, ett‰ se ei menes l‰pi.
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.Log(null, ResourceStringKeys.ROOMVOLUMECOULDNOTBECALCULATEDDUETOOVERLAPPINGWALLSKey, ex.Message, LoggingType.Error);
-                                }
+                                SubtractFromRoomVolume(iRoom, s);
                             }
                         }
                     }
                 }
                 // The volume is measured again only after all five groups of solids have been
                 // subtracted, so a single event at most fires per room.
-                double v2 = iRoom.VolumeSolid.Volume();
-
-                if (!Util.NearEqual(v1, v2))
-                {
-                    iRoom.FireChangedEvent(false);
-                }
+                FireChangedIfVolumeDiffers(iRoom, v1);
             }
         } // ClipRooms()
 
